GetDestTeChanPagedList runs a separate picture query for every valid record in the area before it pages, so one small page costs more database trips as the area grows. The number of queries should stay fixed however many records match, and callers should get the same records, picture order, placeholder and paging as today.

The three reads that return a TeChanModel also each spell out the same ten-field copy, so a field added later can easily be missed in one of them. That copy should be defined once for all three, with no change in what they return.

GetDestTeChanPagedList selects the valid records of one area, loads them all with ToList, and then walks that list calling GetPictureListByTeChanId for each entry. That helper builds a query on Map_DestPicture and materialises it straight away, so each pass through the loop is its own trip to the database. Only after the loop does the method call ToPagedList, which means the cost follows the size of the area and not the size of the page.

A concrete case makes the cost plain. Take an area with 40 valid records and a page size of 10. The present lines issue one query for the records and then 40 for pictures, 41 in all, to return ten entries. With the pictures read together it is one query for the records and one for the pictures, two in all, and it stays two if the area grows to 400.

The second weakness sits in the same read code. GetPagedTeChanList, GetTeChanById and GetDestTeChanPagedList each assign the same ten properties from Dest_TeChan to TeChanModel. Nothing ties the three copies together, so a new property would compile happily after being added to one or two of them and silently hold its default in the third. As I am rewriting the online list's query anyway, I want that mapping settled in one place that all three reads use.

The mapping has to be an expression and not an ordinary method. GetPagedTeChanList adds its filters after the projection, comparing TeChanModel fields, and the online list sorts on the projected CreatedDate. If the projection were a plain method call, the query provider would probably be unable to see through it and translate those filters. An Expression held in a static field, ModelProjection, gives the provider the same member assignments it receives today, and System.Linq.Expressions is already imported.

GetTeChanById is different because it holds an entity that GetById has already returned. I keep that lookup and do not turn it into a projected query, since GetById may have its own behaviour around tracked entities. For this path I compile the expression once into EntityToModel. Static fields initialise in textual order, so the compiled delegate must come after the expression; the reverse would fail on a null reference during type initialisation. That deserves a comment, because nothing else warns someone who reorders the fields.

The result for an unknown id must not move. Today GetTeChanById creates an empty TeChanModel and fills it only when the entity exists, so a missing id yields a model with Id 0 and not null. The conditional return keeps that: a found entity goes through EntityToModel and a missing one gives a new TeChanModel. For a stored record with Id 5 and Name "green tea", both forms give a model with Id 5, that name and the other eight values copied across.

For the pictures, the obvious alternative is to page first and fetch pictures only for the page. That would shrink the picture read further, but it means either walking the PagedList result or doing the skip and take here. The second would repeat whatever convention ToPagedList has for its first page index, and a mistake there shifts every page by one. I prefer to leave the final ToPagedList call exactly as it is and remove the repeated queries, which are the part that multiplies.

Another option is to gather the TeChanId values and send them in a Contains filter. That becomes one parameter per record with the usual providers, which eventually meets a database limit and gets slow well before then. Joining Map_DestPicture to the same filtered record query avoids this, since the only inputs are the area code and the validity condition. The filtered query therefore gets its own variable, validTeChans, used by both the record read and the picture read.

The grouping key needs some care. Pictures link by RecordId equal to TeChanId, and today that comparison is made wherever the Map_DestPicture query runs, probably in SQL. If I grouped in memory by RecordId and looked up by TeChanId, the match would become an ordinal .NET string comparison, and values differing in case or trailing blanks could stop matching. So the join compares the two strings in the query, and the rows carry the record's integer Id, which is what the lookup uses. It also means that two records sharing a TeChanId would each still get the full set of pictures.

Order is preserved as well. The present helper sorts by mapping Id descending, so a record with mappings 7 and 12 shows 12 first and then 7. The joined query sorts all rows by mapping Id descending, and ToLookup keeps the source order within each group, so that record still gets 12 and then 7 even when another record's mapping 9 falls between them.

A record with no pictures has no row in the inner join and so no group in the lookup. Indexing an ILookup with an absent key returns an empty sequence and does not throw, so ToList gives a new empty list. The existing check for fewer than one picture then applies as before and adds the no_image.jpg placeholder. Every record gets its own list, so adding the placeholder to one cannot leak into another.

I select the picture columns into flat rows and build each PictureModel after the rows are loaded. Constructing a nested object inside a joined projection is something providers treat differently, while plain columns are the safest request. The join also assumes that the two GetAll calls on _session draw on the same underlying context. That is probably so, as both go through one repository, but it should be checked against the repository code first.

Two small differences remain. An area with no valid records used to cost no picture query and now costs one that returns nothing, which I accept in exchange for a fixed count. Also, since the picture query evaluates the validity condition again, a record invalidated between the two reads would show the placeholder on that single response, where today it would still show its pictures. That record is on its way out of the list in any case.

Tests should pin the results first: one area holding a record with several mappings, one with a single mapping and one with none, checking record order by CreatedDate, picture order by mapping Id, and exactly one placeholder on the last. An invalid record in that area and a valid one elsewhere should stay out. Counting queries for two areas of different sizes and expecting the same number guards the actual goal. For the mapping, one fully populated Dest_TeChan compared across all three reads is enough, along with an unknown id giving an empty model.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes Dest_TeChan records through the repository passed to the constructor, copying
- * each entity into a TeChanModel field by field. One group of methods pages and filters all
+ * Reads and writes Dest_TeChan records through the repository passed to the constructor. Every
+ * read builds its TeChanModel from ModelProjection. One group of methods pages and filters all
  * records, adds records with a generated TeChanId, updates name and description, flips the IsValid
  * flag and checks for existing names or area codes. Each add or update goes through
  * ConvertModelToEntity, which stamps ModifiedBy and ModifiedDate, before SubmitChanges.
@@ -29,6 +29,28 @@
     public class TeChanService : BaseService<TeChanModel, Dest_TeChan, int>, ITeChanService, IOnLineTeChanService
     {
         #region 加载地区属性服务实现类
+        /// <summary>
+        /// The one mapping from Dest_TeChan to TeChanModel. It is an expression so that the list
+        /// methods can hand it to the query and still filter and sort on the model fields.
+        /// </summary>
+        private static readonly Expression<Func<Dest_TeChan, TeChanModel>> ModelProjection = a => new TeChanModel
+        {
+            Id = a.Id,
+            TeChanId = a.TeChanId,
+            AreaCode = a.AreaCode,
+            Name = a.Name,
+            Description = a.Description,
+            IsValid = a.IsValid,
+            CreatedBy = a.CreatedBy,
+            CreatedDate = a.CreatedDate,
+            ModifiedBy = a.ModifiedBy,
+            ModifiedDate = a.ModifiedDate
+        };
+
+        // Compiled form of ModelProjection, for an entity that is already loaded. It must stay below
+        // ModelProjection, because static fields are initialised in the order they are written.
+        private static readonly Func<Dest_TeChan, TeChanModel> EntityToModel = ModelProjection.Compile();
+
         public TeChanService(IRepository<Dest_TeChan> session)
             : base(session)
         {
@@ -39,19 +61,7 @@
         {
             // Newest records come first; the filters below are added onto this projected sequence,
             // so they compare TeChanModel fields rather than entity fields.
-            var destTeChanList = _session.GetAll().OrderByDescending(a => a.CreatedDate).Select(a => new TeChanModel
-            {
-                Id = a.Id,
-                TeChanId = a.TeChanId,
-                AreaCode = a.AreaCode,
-                Name = a.Name,
-                Description = a.Description,
-                IsValid = a.IsValid,
-                CreatedBy = a.CreatedBy,
-                CreatedDate = a.CreatedDate,
-                ModifiedBy = a.ModifiedBy,
-                ModifiedDate = a.ModifiedDate
-            });
+            var destTeChanList = _session.GetAll().OrderByDescending(a => a.CreatedDate).Select(ModelProjection);
 
             if (qModel != null)
             {
@@ -79,23 +89,9 @@
         {
             // When the id is not found the caller gets an empty model with default values (Id 0),
             // not null.
-            var destTeChanModel = new TeChanModel();
             var destTeChan = _session.GetById(id);
-            if (destTeChan != null)
-            {
-                destTeChanModel.Id = destTeChan.Id;
-                destTeChanModel.TeChanId = destTeChan.TeChanId;
-                destTeChanModel.AreaCode = destTeChan.AreaCode;
-                destTeChanModel.Name = destTeChan.Name;
-                destTeChanModel.Description = destTeChan.Description;
-                destTeChanModel.IsValid = destTeChan.IsValid;
-                destTeChanModel.CreatedBy = destTeChan.CreatedBy;
-                destTeChanModel.CreatedDate = destTeChan.CreatedDate;
-                destTeChanModel.ModifiedBy = destTeChan.ModifiedBy;
-                destTeChanModel.ModifiedDate = destTeChan.ModifiedDate;
-            }
-
-            return destTeChanModel;
+
+            return destTeChan != null ? EntityToModel(destTeChan) : new TeChanModel();
         }
 
         public int AddTeChan(TeChanModel teChanModel)
@@ -192,27 +188,16 @@
         {
             // Unlike GetPagedTeChanList, this requires an exact area code and IsValid 1, and
             // ToList loads every match before paging.
-            var destTeChanList = (from a in _session.GetAll<Dest_TeChan>()
-                                 where a.AreaCode == qModel.AreaCode&&a.IsValid==1
-                                  select new TeChanModel
-                                 {
-                                     Id = a.Id,
-                                     TeChanId = a.TeChanId,
-                                     AreaCode = a.AreaCode,
-                                     Name = a.Name,
-                                     Description = a.Description,
-                                     IsValid = a.IsValid,
-                                     CreatedBy = a.CreatedBy,
-                                     CreatedDate = a.CreatedDate,
-                                     ModifiedBy = a.ModifiedBy,
-                                     ModifiedDate = a.ModifiedDate
-                                 }).OrderByDescending(a => a.CreatedDate).ToList();
-
-            // Pictures are fetched with one query per record, for all matches rather than only the
-            // requested page.
+            var validTeChans = _session.GetAll<Dest_TeChan>()
+                .Where(a => a.AreaCode == qModel.AreaCode && a.IsValid == 1);
+            var destTeChanList = validTeChans.Select(ModelProjection).OrderByDescending(a => a.CreatedDate).ToList();
+
+            // One query fetches the pictures of all matches, not only those of the requested page;
+            // the loop then works from memory.
+            var pictureLookup = GetPictureLookup(validTeChans);
             foreach (TeChanModel teChanModel in destTeChanList)
             {
-                teChanModel.PictureModels = GetPictureListByTeChanId(teChanModel.TeChanId);
+                teChanModel.PictureModels = pictureLookup[teChanModel.Id].ToList();
                 // A record without pictures gets one placeholder entry pointing to no_image.jpg,
                 // so its picture list is never empty.
                 if(teChanModel.PictureModels.Count<1)
@@ -228,17 +213,34 @@
             }
             return destTeChanList.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
         }
-        private List<PictureModel> GetPictureListByTeChanId(string teChanId)
+
+        /// <summary>
+        /// Loads the pictures of all given records in one query, grouped by the Id of the record.
+        /// A record without pictures has no group, and the lookup returns an empty sequence for it.
+        /// </summary>
+        private ILookup<int, PictureModel> GetPictureLookup(IQueryable<Dest_TeChan> teChans)
         {
             // Pictures link by RecordId equal to TeChanId, not Id; the mapping with the highest Id
-            // comes first.
-            var query = _session.GetAll<Map_DestPicture>().Where(a => a.RecordId == teChanId).OrderByDescending(a => a.Id).Select(a => new PictureModel
-            {
-                PictureCode = a.Picture.PictureCode,
-                PictureVideoFile = a.Picture.PictureVideoFile,
-                PictureVideoFileName = a.Picture.PictureVideoFileName
+            // comes first. The query compares the two codes itself, and the record's Id is carried
+            // along as the key so that they are not compared again in memory.
+            var pictureRows = (from t in teChans
+                               join p in _session.GetAll<Map_DestPicture>() on t.TeChanId equals p.RecordId
+                               orderby p.Id descending
+                               select new
+                               {
+                                   TeChanKey = t.Id,
+                                   PictureCode = p.Picture.PictureCode,
+                                   PictureVideoFile = p.Picture.PictureVideoFile,
+                                   PictureVideoFileName = p.Picture.PictureVideoFileName
+                               }).ToList();
+
+            // ToLookup keeps the order of the rows inside each group.
+            return pictureRows.ToLookup(a => a.TeChanKey, a => new PictureModel
+            {
+                PictureCode = a.PictureCode,
+                PictureVideoFile = a.PictureVideoFile,
+                PictureVideoFileName = a.PictureVideoFileName
             });
-            return query.ToList();
         }
     }
 }
